Reading from the app connection is started from several places that do not agree with each other. `ResumeFlowAppStream` and the follow-up read in `OnRead` bypass the scheduling flag, so two reads can be outstanding at once. The flag is only set after the read has started, so it can get stuck. A connection assigned after the flow is connected is never read from by this class.

I want one consistent read loop:
- At most one read is outstanding.
- Reading starts whichever of "flow connected" and "connection assigned" happens last.
- Resuming without a connection only logs.
- A read that fails to start closes the flow instead of throwing to the caller.

Today there are three ways a read on the app connection gets started. `ScheduleReadCall` takes `readLock` with `TryEnter`, checks `isReadScheduled`, calls `ScheduleReadAsync` and then sets the flag. `OnRead` clears the flag on entry and, while `FlowAppStreamReady` holds, calls `appConnection.ReadFromApp()` directly. `ResumeFlowAppStream` calls `ScheduleReadAsync` with no lock and no flag check. Only the first path looks at the flag, and even that path sets it too late.

The ordering in `ScheduleReadCall` is the first concrete problem. The flag becomes true only after `ScheduleReadAsync` returns. If the connection completes the read on the calling thread, `OnRead` runs inside that call and clears a flag that is not yet set. Then `ScheduleReadCall` sets it to true when nothing is pending any more. From then on every later `ScheduleReadCall` logs "failed to acquire lock for ScheduleReadCall or ready already scheduled" and does nothing. The flag has to be claimed before the read starts, not after.

The second problem is doubling. Suppose a chained read from `OnRead` is still pending and `SslClient` calls `ResumeFlowAppStream`. `ScheduleReadAsync` then issues a second `ReadFromApp` on the same connection. Two reads in flight on one stream can deliver chunks to `SendDataToServer` in an order that depends on completion, which is wrong for a byte stream. The same happens if `ScheduleReadCall` runs during a chain, because `OnRead` cleared the flag and the chain never sets it again.

The third problem is attachment order. `OnFlowConnected` reads only when `appConnection` is already set. Otherwise it logs "Read event will be scheduled once connection is received", but the `FlowStream` setter only hooks callbacks and starts nothing. Whether reading then begins depends on the caller doing it separately. I want the class itself to start reading when the second of the two events arrives.

I considered keeping `TryEnter` and just moving the flag assignment. The non-waiting lock was there because `ScheduleReadAsync` ran while holding it, and a blocking lock around an I/O call is a bad idea. Once the lock protects only the flag and the read is started outside it, a plain `lock` is cheap and safe. It also removes the case where a call is silently dropped merely because another thread was in the method.

So the flag takes on a clear meaning: it is true from the moment someone claims the right to read until the read chain stops. `ScheduleReadCall` claims it under `readLock`, refusing when it is already set, when `appConnection` is null, or when `IsFlowClosed` is true. It then starts the read outside the lock. A new private helper starts the read and, if `ReadFromApp` throws, clears the flag under the lock. It logs with the same "FLOW#id ScheduleReadCall" function name as before when called from there, and invokes `FlowClosedCallback`.

`OnRead` no longer clears the flag on entry.
- An empty or null chunk clears it and closes the flow through `FlowClosedCallback`, as today.
- A real chunk goes to `SendDataToServer` with the flag still held. If that throws, the flag is cleared before the exception propagates as it does today, so the flow is not left stuck.
- After sending, `OnRead` decides under `readLock` whether to read again, from `FlowAppStreamReady` and `!IsFlowClosed`. If not, it clears the flag in the same locked section. If so, it starts the next read through the helper with the flag still set.

That way no other caller can squeeze in a second read during a chain.

The interesting race is `OnRead` deciding to stop while `ResumeFlowAppStream` runs on another thread. The resume path calls `base.ResumeFlowAppStream()`, which probably sets `FlowAppStreamReady`, and only then takes `readLock` inside `ScheduleReadCall`.
- If `OnRead`'s locked section comes first and saw the stream not ready, it has already cleared the flag, so the resume claims it and restarts reading.
- If the resume's locked section comes first, the ready state was already set before it. `OnRead` will see ready and continue the chain, and the resume correctly finds the flag set and skips.

Either way exactly one read continues. That holds only because the ready check and the flag clear happen together under the lock.

`ResumeFlowAppStream` becomes `base.ResumeFlowAppStream()` followed by `ScheduleReadCall()`. This is a visible change for `SslClient`. Previously a missing connection gave a `NullReferenceException` thrown back to it, and a failing `ReadFromApp` was rethrown to it. Now the first only logs, and the second closes the flow through `FlowClosedCallback`, like every other failed read start. `ScheduleReadAsync` keeps its name but loses the try/catch that only did `throw ex`, which reset the stack trace and added nothing.

`ScheduleReadCall` with no connection also changes. Today it enters, `ScheduleReadAsync` throws a `NullReferenceException`, and the catch logs it and invokes `FlowClosedCallback`, closing the flow. With the new check it logs "read not scheduled, no connection or flow closed" and returns. Closing a flow because its connection has not arrived yet is the opposite of what `OnFlowConnected`'s log message promises, so I treat this as part of the fix.

The setter keeps its existing order: it assigns the field and hooks `OnRead` and `OnResumDownStreamFlow`, and a null value still throws on the first callback assignment. Afterwards, if `IsFlowConnected` and not `IsFlowClosed`, it calls `ScheduleReadCall`.

There is also a race between `OnFlowConnected` and the setter on different threads:
- If the setter's connected check comes before `base.OnFlowConnected()` marks the flow connected, the setter sees it not connected and skips. `OnFlowConnected` then finds `appConnection` set and reads.
- If `OnFlowConnected` checks first and sees no connection, the setter afterwards sees the flow connected and reads.
- If both decide to read, the flag lets only one through.

A caller that still calls `ScheduleReadCall` itself after assigning `FlowStream` to a connected flow gets "read already scheduled" while that read is pending.

Two worked examples. First, the connection is assigned after the flow connected. Under the present lines the setter hooks callbacks and nothing in this class reads. Under the new lines the setter logs that the connection arrived after connect, claims the flag and calls `ReadFromApp` once. Second, a chained read is pending and `ResumeFlowAppStream` is called. Under the present lines `ReadFromApp` is called a second time. Under the new lines `ScheduleReadCall` finds `isReadScheduled` true, logs "FLOW#id read already scheduled", and the single chain continues.

Reassigning `FlowStream` while a read is pending on the old connection is not handled specially. The old connection's callback still points at this flow's `OnRead`, and the flag stays with that chain. Callers probably assign once per flow, so I leave that alone rather than invent a cancel path. `CloseFlow`, `ShutDown`, `ShutReadWrite` and `SendResponseToApp` are untouched. So are the 200-pending-packet pause and the `FlowKey` format, which the flow manager relies on.

Tests should pin down the following:
- A connection whose `ReadFromApp` calls `OnRead` synchronously with a chunk and then reports not ready must leave the flag clear, so a later `ScheduleReadCall` reads again.
- `ResumeFlowAppStream` during a pending read must not call `ReadFromApp` twice.
- Assigning `FlowStream` to a connected flow must issue exactly one read.
- `ReadFromApp` throwing must invoke `FlowClosedCallback` once and leave the flag clear.
- An empty chunk must still close the flow.

The header comment and the doc comments on the setter, `ScheduleReadCall`, `ResumeFlowAppStream` and `OnRead` currently describe the old flag handling. They need rewriting to describe the single-read rule.

@@ -1,10 +1,13 @@
 /*
  * Connects one TCP flow to its app-side connection. Assigning FlowStream hooks the connection's
- * read and downstream-resume callbacks. Once the flow is connected and a connection is present,
- * ScheduleReadCall starts a read, and OnRead forwards each chunk to the server and reads again
- * while the app stream is ready. Server data goes back through SendResponseToApp, which pauses
+ * read and downstream-resume callbacks, and starts reading when the flow is already connected;
+ * otherwise OnFlowConnected starts it once the connection is present. At most one read is
+ * outstanding at a time: ScheduleReadCall, ResumeFlowAppStream and the follow-up read in OnRead
+ * all go through the isReadScheduled flag, which stays set while OnRead chains reads and is
+ * cleared when the chain stops. OnRead forwards each chunk to the server and reads again while
+ * the app stream is ready. Server data goes back through SendResponseToApp, which pauses
  * downstream at 200 pending packets until the connection fires its resume callback. An empty read,
- * or a failed read schedule, closes the flow through FlowClosedCallback.
+ * or a read that fails to start, closes the flow through FlowClosedCallback.
  */
 using System;
 using System.Text;
@@ -14,6 +17,7 @@
 {
     public class TCPFlow : AbstractFlow
     {
+        // True from the moment a read is claimed until the read chain stops; guarded by readLock.
         bool isReadScheduled = false;
         IAppConnection appConnection;
         readonly object readLock = new object();
@@ -26,7 +30,8 @@
         /// <summary>
         /// The setter overwrites the connection's OnRead and OnResumDownStreamFlow, so the flow
         /// that was assigned last receives its callbacks. A null value throws on the first callback
-        /// assignment.
+        /// assignment. If the flow is already connected and not closed, reading starts at once
+        /// through ScheduleReadCall; otherwise OnFlowConnected starts it.
         /// </summary>
         public IAppConnection FlowStream
         {
@@ -35,6 +40,13 @@
                 this.appConnection = value;
                 this.appConnection.OnRead = this.OnRead;
                 this.appConnection.OnResumDownStreamFlow = this.OnResumDownStreamFlow;
+
+                if (this.IsFlowConnected && !this.IsFlowClosed)
+                {
+                    Log.DebugLog("FLOW#{0} connection received after flow connected, Start reading flow data",
+                                    this.Id);
+                    this.ScheduleReadCall();
+                }
             }
 
             get
@@ -55,40 +67,33 @@
         }
 
         /// <summary>
-        /// TryEnter does not wait: if another thread holds readLock, or a read is already pending,
-        /// the call only logs. isReadScheduled is cleared again in OnRead or when scheduling
-        /// throws, and the finally block releases the lock only if this thread took it.
+        /// Starts a read unless one is already outstanding, no connection is present or the flow
+        /// is closed; in those cases the call only logs. isReadScheduled is claimed under readLock
+        /// before the read starts, and the read itself is started outside the lock, so a read that
+        /// completes on this thread finds the flag already set. If starting the read throws, the
+        /// flag is cleared and the flow is closed through FlowClosedCallback.
         /// </summary>
         public void ScheduleReadCall()
         {
-            try
-            {
-                if (System.Threading.Monitor.TryEnter(this.readLock) && !this.isReadScheduled)
-                {
-                    Log.DebugLog("FLOW#{0} scheduled read", this.Id);
-                    this.ScheduleReadAsync();
-                    this.isReadScheduled = true;
-                }
-                else
-                {
-                    Log.DebugLog("FLOW#{0} failed to acquire lock for ScheduleReadCall or ready already scheduled",
-                                    this.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.isReadScheduled = false;
-                string funcName = string.Format("FLOW#{0} ScheduleReadCall", this.Id);
-                Log.LogException(ex, funcName);
-                AbstractFlow.FlowClosedCallback.Invoke(this);
-            }
-            finally
-            {
-                if (System.Threading.Monitor.IsEntered(this.readLock))
-                {
-                    System.Threading.Monitor.Exit(this.readLock);
-                }
-            }
+            lock (this.readLock)
+            {
+                if (this.isReadScheduled)
+                {
+                    Log.DebugLog("FLOW#{0} read already scheduled", this.Id);
+                    return;
+                }
+
+                if (this.appConnection == null || this.IsFlowClosed)
+                {
+                    Log.DebugLog("FLOW#{0} read not scheduled, no connection or flow closed", this.Id);
+                    return;
+                }
+
+                this.isReadScheduled = true;
+            }
+
+            Log.DebugLog("FLOW#{0} scheduled read", this.Id);
+            this.StartRead("ScheduleReadCall");
         }
 
         public override void OnFlowConnected()
@@ -182,51 +187,92 @@
         }
 
         /// <summary>
-        /// Starts a read directly, skipping the lock and the isReadScheduled check that
-        /// ScheduleReadCall applies.
+        /// Restarts reading through ScheduleReadCall, so a read chain that is still running is not
+        /// doubled, a resume without a connection only logs, and a read that fails to start closes
+        /// the flow instead of throwing to the caller.
         /// </summary>
         public override void ResumeFlowAppStream()
         {
             base.ResumeFlowAppStream();
-            ScheduleReadAsync();
+            this.ScheduleReadCall();
         }
 
 
         void ScheduleReadAsync()
         {
             Log.DebugLog("FLOW#{0} ScheduleReadAsync", this.Id);
-
-            try
-            {
-                this.appConnection.ReadFromApp();
+            this.appConnection.ReadFromApp();
+        }
+
+        /// <summary>
+        /// Starts a read for a caller that already holds isReadScheduled. On failure the flag is
+        /// released and the flow is closed, so no caller is left waiting on a read that never runs.
+        /// </summary>
+        void StartRead(string caller)
+        {
+            try
+            {
+                this.ScheduleReadAsync();
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Clears isReadScheduled first so that a later ScheduleReadCall can start a read. The
-        /// follow-up read calls ReadFromApp directly, so reading continues as a chain from this
-        /// callback.
+                lock (this.readLock)
+                {
+                    this.isReadScheduled = false;
+                }
+                string funcName = string.Format("FLOW#{0} {1}", this.Id, caller);
+                Log.LogException(ex, funcName);
+                AbstractFlow.FlowClosedCallback.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// An empty read clears isReadScheduled and closes the flow. Otherwise the chunk goes to the
+        /// server and, while the app stream is ready and the flow open, the next read starts with the
+        /// flag still set, so no other caller can start a second read meanwhile. When the chain
+        /// stops, the flag is cleared in the same locked section that checked FlowAppStreamReady, so
+        /// a concurrent ResumeFlowAppStream either sees the chain continue or finds the flag clear
+        /// and restarts it.
         /// </summary>
         private void OnRead(Byte[] data)
         {
             Log.DebugLog("FLOW#{0} TCPFlow::OnRead len:{1}", this.Id, ((data != null) ? data.Length : 0));
-            this.isReadScheduled = false;
-            if (data != null && data.Length > 0)
+            if (data == null || data.Length == 0)
+            {
+                lock (this.readLock)
+                {
+                    this.isReadScheduled = false;
+                }
+                AbstractFlow.FlowClosedCallback.Invoke(this);
+                return;
+            }
+
+            try
             {
                 this.SendDataToServer(data);
-
-                if (this.FlowAppStreamReady)
-                {
-                    this.appConnection.ReadFromApp();
-                }
-            }
-            else
-            {
-                AbstractFlow.FlowClosedCallback.Invoke(this);
+            }
+            catch
+            {
+                lock (this.readLock)
+                {
+                    this.isReadScheduled = false;
+                }
+                throw;
+            }
+
+            bool readAgain;
+            lock (this.readLock)
+            {
+                readAgain = this.FlowAppStreamReady && !this.IsFlowClosed;
+                if (!readAgain)
+                {
+                    this.isReadScheduled = false;
+                }
+            }
+
+            if (readAgain)
+            {
+                this.StartRead("OnRead");
             }
         }
 
